GetObjectFromId gives a PolyArc only for lightweight polylines. Old-style polylines, arcs and circles come back as null, so a user who picks one of them as a boundary in GetPolyArc is treated as having picked nothing usable, though each can be described by points and bulges. They should come back as a PolyArc too: an arc as one open segment, a circle closed, an old-style polyline along the curve it draws. Mirrored ones must bend the right way. Those not parallel to the XY plane still give null, as do other entity types. Results for points, lines and lightweight polylines must not change.

GetObjectFromId turns a drawing entity into geometry by testing its type. A lightweight polyline becomes a PolyArc built from points, bulges and the closed flag, a line becomes a Line, a DBPoint becomes a point, and the comment on the method says everything else is null. That last group is wider than it needs to be, because it takes in three entity types that consist of nothing but straight and circular pieces: the old-style polyline, the arc and the circle.

The cause is simply that no type test matches them. Polyline2d is a separate class in the AutoCAD library and not a Polyline, so an old-style polyline fails the first test even though it looks the same to the user. Arc and Circle are likewise classes of their own. Nothing about PolyArc stands in the way, since its constructor already accepts a bulge for every point and a flag for closing.

This matters most where the user points at something. The program asks for bounding polylines through GetPolyArc in its map and sheet code, and elsewhere it casts the result of GetObjectFromId to PolyArc. A circle drawn around a group of soundings is a perfectly good boundary, and an old drawing may well hold its boundaries as old-style polylines. Today both end in null, and the person at the screen has little chance of knowing why.

I put the conversion behind GetObjectFromId and not into GetPolyArc alone. Converting only in the picking method would leave the other callers with null for the same entity, and the two methods would disagree about what an entity is. I return a PolyArc and not some new arc type because callers already cast to PolyArc, and I have no reason to make them learn another shape.

Polyline.ConvertFrom is an alternative for the old-style polyline. I prefer to walk the vertices: it needs no temporary entity, and it lets me decide what happens with a splined polyline. Such a polyline stores its frame points among its vertices, marked SplineControlVertex, and the drawn curve does not generally pass through them. Those are skipped, and the fitted vertices that remain follow what is seen on the screen. Curve-fit vertices need no special treatment, because they carry ordinary bulges.

The vertices belong to the database and have to be opened in the same transaction as the polyline, so the method for Polyline2d takes the transaction as an argument. Each point comes from VertexPosition, which answers in world coordinates, whereas the vertex's own position is in the coordinate system of the polyline. World coordinates are what the points of the arc and the circle use as well, so all three new conversions speak the same language.

For an arc, the bulge is the tangent of a quarter of the swept angle. Take an arc centred on the origin with radius 10, from 0 to 90 degrees. The present type tests give null. With the change the points are (10, 0) and (0, 10), the first bulge is tan(22.5°), about 0.4142, the second is 0, and the result is open. The second bulge belongs to a closing segment that an open arc does not have, so zero is the honest value.

Direction is the subtle part. An arc runs counterclockwise about its own normal, and mirroring can leave that normal pointing down. If the same arc has the normal (0, 0, -1), its start is at (-10, 0) and its end at (0, 10), and seen from above it runs clockwise. An unsigned 0.4142 would bend it to the wrong side of the chord. SeenFromAbove negates the bulge when the normal's Z is below zero, so the value becomes about -0.4142. The old-style polyline goes through the same step for every vertex.

A circle has no ends, so I use its StartPoint and the point straight across the centre, with a bulge of 1 on both, which means two half circles. With centre (100, 200), radius 5 and an upward normal, the present result is null and the new one is a closed PolyArc through (105, 200) and (95, 200). I do not flip the sign for a mirrored circle: both directions describe the same circle, and always going counterclockwise is easier to rely on.

Bulges only make sense in a plane seen from above. A circle standing upright projects to a line segment in the XY plane, and one that leans projects to an ellipse, so points and bulges would describe something that is not there. IsLevel therefore asks whether the normal is parallel to the Z axis, in either direction, and the three new conversions return null if it is not. That is what callers get for such entities today, so a wrong shape never replaces an honest null.

I leave the lightweight polyline branch alone. Whether it treats mirrored or tilted polylines in the same careful way is a separate question that should be checked on its own, because an answer there could alter results that callers already receive. Points and lines keep their branches too. The new tests sit between the lightweight polyline and the line, and since none of these classes derives from another, the order has no effect on which one matches.

There is one visible consequence to accept. Code that relied on null to turn away an arc or a circle now gets a PolyArc. An arc is open, so as a boundary it behaves as an open polyline would; probably the callers cope with that already, but the boundary code in the map and sheet parts is worth a look. The prompts are passed in by the callers and still speak of a polyline, which remains true even if it is no longer the whole truth.

The comments need to follow. The summary of GetObjectFromId promises null for everything but points, lines and polylines, and that of GetPolyArc promises null when no polyline is picked; both would be false. I also want aliases for the library's Arc, Circle and Vector3d beside the existing ones for the application and the point, since names as plain as Arc and Circle could easily clash with drawing types of the program itself.

Tests need a host drawing. They should pin the quarter arc upright and mirrored, with its signed bulge, and a wide arc of 350 degrees, whose bulge is about 22.9 and must stay on one segment. They should pin the circle's two points and its closing, an old-style polyline with a bulged segment, and a splined one whose frame points are absent from the result. A tilted case of each kind should give null, an ellipse should still give null, and a lightweight polyline should come out exactly as before.

@@ -4,7 +4,10 @@
 using Autodesk.AutoCAD.EditorInput;
 using GARNOTRO.Base.Drawing.AutocadSpecific;
 using AcadApp = Autodesk.AutoCAD.ApplicationServices.Core.Application;
+using AcadArc = Autodesk.AutoCAD.DatabaseServices.Arc;
+using AcadCircle = Autodesk.AutoCAD.DatabaseServices.Circle;
 using AcadPoint = Autodesk.AutoCAD.Geometry.Point3d;
+using AcadVector = Autodesk.AutoCAD.Geometry.Vector3d;
 
 namespace GARNOTRO.Base.Drawing
 {
@@ -140,8 +143,10 @@
         }
 
         /// <summary>
-        /// The entity as geometry: a point, a line, a polyline as a PolyArc (a closed one ends at
-        /// its first vertex); null for others.
+        /// The entity as geometry: a point, a line, a polyline (lightweight or old-style) as a
+        /// PolyArc (a closed one ends at its first vertex), an arc as an open PolyArc of one
+        /// segment, a circle as a closed PolyArc of two half circles; null for others, and for an
+        /// old-style polyline, an arc or a circle that is not parallel to the XY plane.
         /// </summary>
         public VidLibNet.Geometry GetObjectFromId(ObjectId id)
         {
@@ -160,6 +165,12 @@
                     }
                     g = new VidLibNet.PolyArc(points, bulges, pl.Closed);
                 }
+                else if (obj is Polyline2d oldPl)
+                    g = PolyArcOf(oldPl, tr);
+                else if (obj is AcadArc arc)
+                    g = PolyArcOf(arc);
+                else if (obj is AcadCircle circle)
+                    g = PolyArcOf(circle);
                 else if (obj is Line l)
                     g = new VidLibNet.Line(Point(l.StartPoint), Point(l.EndPoint));
                 else if (obj is DBPoint p)
@@ -169,14 +180,82 @@
             }
         }
 
+        /// <summary>
+        /// The old-style polyline as a PolyArc along the curve it draws: the frame points of a
+        /// splined one are left out. Null when it is not level.
+        /// </summary>
+        private static VidLibNet.PolyArc PolyArcOf(Polyline2d pl, Transaction tr)
+        {
+            if (!IsLevel(pl.Normal))
+                return null;
+            var points = new List<VidLibNet.Point3d>();
+            var bulges = new List<double>();
+            foreach (Autodesk.AutoCAD.DatabaseServices.ObjectId vertexId in pl)
+            {
+                var vertex = (Vertex2d)tr.GetObject(vertexId, OpenMode.ForRead);
+                if (vertex.VertexType == Vertex2dType.SplineControlVertex)
+                    continue;
+                points.Add(Point(pl.VertexPosition(vertex)));
+                bulges.Add(SeenFromAbove(vertex.Bulge, pl.Normal));
+            }
+            return new VidLibNet.PolyArc(points.ToArray(), bulges.ToArray(), pl.Closed);
+        }
+
+        /// <summary>
+        /// The arc as an open PolyArc of one segment, from its start to its end. Null when it is
+        /// not level.
+        /// </summary>
+        private static VidLibNet.PolyArc PolyArcOf(AcadArc arc)
+        {
+            if (!IsLevel(arc.Normal))
+                return null;
+            double bulge = System.Math.Tan(arc.TotalAngle / 4);
+            var points = new VidLibNet.Point3d[] { Point(arc.StartPoint), Point(arc.EndPoint) };
+            var bulges = new double[] { SeenFromAbove(bulge, arc.Normal), 0 };
+            return new VidLibNet.PolyArc(points, bulges, false);
+        }
+
+        /// <summary>
+        /// The circle as a closed PolyArc of two half circles, counterclockwise. Null when it is
+        /// not level.
+        /// </summary>
+        private static VidLibNet.PolyArc PolyArcOf(AcadCircle circle)
+        {
+            if (!IsLevel(circle.Normal))
+                return null;
+            AcadPoint start = circle.StartPoint;
+            AcadPoint opposite = circle.Center + (circle.Center - start);
+            var points = new VidLibNet.Point3d[] { Point(start), Point(opposite) };
+            var bulges = new double[] { 1, 1 };
+            return new VidLibNet.PolyArc(points, bulges, true);
+        }
+
+        /// <summary>
+        /// Whether an entity of the normal is parallel to the XY plane, either side up.
+        /// </summary>
+        private static bool IsLevel(AcadVector normal)
+        {
+            return normal.IsParallelTo(AcadVector.ZAxis);
+        }
+
+        /// <summary>
+        /// The bulge, given about the normal, as it is seen from above: a mirrored entity, whose
+        /// normal points down, turns the other way.
+        /// </summary>
+        private static double SeenFromAbove(double bulge, AcadVector normal)
+        {
+            return normal.Z < 0 ? -bulge : bulge;
+        }
+
         private static VidLibNet.Point3d Point(AcadPoint p)
         {
             return new VidLibNet.Point3d(p.X, p.Y, p.Z);
         }
 
         /// <summary>
-        /// The polyline the user picks, as a PolyArc; rs becomes the settings it is drawn with.
-        /// Null when nothing, or no polyline, is picked.
+        /// The polyline, arc or circle the user picks, as a PolyArc; rs becomes the settings it is
+        /// drawn with. Null when nothing is picked, or something that GetObjectFromId gives no
+        /// PolyArc for.
         /// </summary>
         public VidLibNet.PolyArc GetPolyArc(ref RenderSettings rs, string prompt)
         {
